The start-fitting bookmark names include several conflict checks: wireless pairing, pediatric, audiogram, wireless settings and fitting formula. Nothing in the class says that they belong together, so code that handles a conflict pause differently from other pauses must keep its own list or search the name for a word. Let callers ask the class whether a given bookmark name is one of this flow's conflict checks. Any other text, including null, gets a plain no. Existing names and their values must stay as they are, and the comments should say which names count.

The class is a vocabulary: public const strings that name the points where the start-fitting flow pauses. Five of them are conflict checks, covering wireless pairing, pediatric, audiogram, wireless settings and fitting formula. Only the wireless pairing and pediatric checks are neighbours; the others sit apart, between names of other kinds, and the only thing that ties the five together is the word Conflicts in the identifier. Two carry no comment at all, and the comments on the other three speak only about spelling.

That leaves a caller holding a bookmark name with two poor choices. It can write out the five constants itself, and that copy goes stale when the flow gains a sixth conflict check. Or it can search the text for a word. The comments show why the second is fragile: the bookmarks use the plural, while ICheckForAudiogramConflictNotifier and its counterparts for wireless settings and fitting formula use the singular. The grouping is knowledge about these names, so it belongs beside them.

I want one question answered here: is this name a conflict check of this flow? A public static method, IsConflictCheckBookmark, takes the string and returns a bool. Inside, a switch lists the five constants as case labels and everything else falls to the default. Because the fields are const they are legal labels, so the method needs no import and no static state, and the compiler refuses two labels that carry the same value.

A search for Conflicts inside the method would be shorter, and it would accept the same five values. I reject it because membership would then depend on spelling. A future bookmark that mentions conflicts for another reason, say one that reports them after the fact, would join the group without anyone deciding so, and any stray text containing the word would pass. With explicit labels, joining the group is a deliberate step.

I also consider exposing the group as a public array. An array can be altered by whoever receives it, and a new public field is a risk of its own: the workflow definition test compares StartFittingWorkflow with the constant values of this class, which are probably gathered by reflection. A method leaves the set of constants alone, so that comparison should have the same names to work with as before. A further const would not be safe there, since the workflow would have no bookmark to match it.

Take some inputs. For "CheckForPediatricConflictsBookmark" the class offers no answer now, only the constant to compare against; with the method the answer is true. For "CheckForInvalidAudiogramBookmark" it is false. That one deserves a word, because it stands right after the audiogram conflict check and also concerns the audiogram. An invalid audiogram is a fault in one piece of data, though, not a disagreement between two, and its name does not claim to be a conflict. I leave it out and say so in the comment, so that the omission reads as intended.

The edges follow from how a switch on strings behaves. The comparison is exact and case-sensitive, so the singular "CheckForAudiogramConflictBookmark" gives false, as does a lower-case variant. Null matches no label and reaches the default, so it gives false rather than an exception. That suits a yes-or-no question about a name that may come from anywhere, and the parameter comment states it so nobody has to guess.

The header already warns that const values are compiled into every referencing assembly. The method gives that warning a second side: its labels hold the values built into this assembly, while a caller passes whatever value it was built with. If a conflict name were ever changed and a caller not rebuilt, the old text would quietly give false. No value changes now, so nothing breaks today, but the header should mention it. Each of the five constants also gets a sentence saying that it counts, because someone reading or renaming one of them should learn about the group at that spot.

A test should pin true for each of the five constants, and false for CheckForInvalidAudiogramBookmark, CheckForVoiceIndicatorUpdateBookmark, the singular audiogram spelling, an empty string and null. Passing the five as literal text as well as through the constants would also catch an accidental change of value. Existing callers need nothing: every constant keeps its name and its text, and the method is purely an extra they may use. Whether some of them already keep a private list of conflict names that could now go still has to be checked.

@@ -2,6 +2,9 @@
  * Holds the bookmark-name strings for the start-fitting flow as public const fields. Each value
  * repeats its own identifier except CheckIfAidIsInTestModeBookmark. Because const values are
  * compiled into every referencing assembly, changing one means rebuilding those callers too.
+ * IsConflictCheckBookmark tells which of the names are conflict checks. It compares against the
+ * values built into this assembly, so a caller that was not rebuilt after such a change would
+ * pass the old text and be told false.
  */
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows
 {
@@ -20,12 +23,21 @@
 		public const string UpdateFirmwareUpgradeRequiredBookmark = "UpdateFirmwareUpgradeRequiredBookmark";
 		public const string PromptToExitSessionBookmark = "PromptToExitSessionBookmark";
 		public const string CanStartFittingBookmark = "CanStartFittingBookmark";
+		/// <summary>
+		/// Counts as a conflict check in IsConflictCheckBookmark, separately from
+		/// CheckForWirelessSettingsConflictsBookmark.
+		/// </summary>
 		public const string CheckForWirelessPairingConflictsBookmark = "CheckForWirelessPairingConflictsBookmark";
+		/// <summary>
+		/// Counts as a conflict check in IsConflictCheckBookmark.
+		/// </summary>
 		public const string CheckForPediatricConflictsBookmark = "CheckForPediatricConflictsBookmark";
 		public const string CreateFittingConditionBookmark = "CreateFittingConditionBookmark";
 		public const string SetWirelessPropertiesBookmark = "SetWirelessPropertiesBookmark";
 		/// <summary>
 		/// Plural Conflicts here, while ICheckForAudiogramConflictNotifier uses the singular.
+		/// Counts as a conflict check in IsConflictCheckBookmark, whereas
+		/// CheckForInvalidAudiogramBookmark does not.
 		/// </summary>
 		public const string CheckForAudiogramConflictsBookmark = "CheckForAudiogramConflictsBookmark";
 		public const string CheckForInvalidAudiogramBookmark = "CheckForInvalidAudiogramBookmark";
@@ -40,6 +52,7 @@
 		public const string CheckForAutoPathBookmark = "CheckForAutoPathBookmark";
 		/// <summary>
 		/// Plural Conflicts, against the singular in ICheckForWirelessSettingsConflictNotifier.
+		/// Counts as a conflict check in IsConflictCheckBookmark.
 		/// </summary>
 		public const string CheckForWirelessSettingsConflictsBookmark = "CheckForWirelessSettingsConflictsBookmark";
 		public const string CheckForCROSRestartFittingBookmark = "CheckForCROSRestartFittingBookmark";
@@ -73,9 +86,34 @@
 		public const string ClearHearingAidLockCodeBookmark = "ClearHearingAidLockCodeBookmark";
 		/// <summary>
 		/// Plural Conflicts, against the singular in ICheckForFittingFormulaConflictNotifier.
+		/// Counts as a conflict check in IsConflictCheckBookmark.
 		/// </summary>
 		public const string CheckForFittingFormulaConflictsBookmark = "CheckForFittingFormulaConflictsBookmark";
 		public const string CheckForVoiceIndicatorUpdateBookmark = "CheckForVoiceIndicatorUpdateBookmark";
 
+		/// <summary>
+		/// Tells whether a bookmark name is one of the conflict checks of the start-fitting flow.
+		/// The members are listed one by one rather than found by the word Conflicts, so a new
+		/// conflict check has to be added here as well.
+		/// </summary>
+		/// <param name="bookmarkName">
+		/// The bookmark value, compared exactly and with case. May be null, which is no conflict check.
+		/// </param>
+		/// <returns>True for a conflict check, false for any other text.</returns>
+		public static bool IsConflictCheckBookmark(string bookmarkName)
+		{
+			switch (bookmarkName)
+			{
+				case CheckForWirelessPairingConflictsBookmark:
+				case CheckForPediatricConflictsBookmark:
+				case CheckForAudiogramConflictsBookmark:
+				case CheckForWirelessSettingsConflictsBookmark:
+				case CheckForFittingFormulaConflictsBookmark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
